Points with no level do not survive a round trip through this point list. Reading turns any level below -998 into 1e-99. Writing coordinates back stores that 1e-99 on the string as an ordinary, almost-zero level, so the string gains a real level it never had. Callers also have no way to see the raw levels the string holds.

Points read as "no level" should be written back as a level the string again reads as "no level". Callers should also be able to switch the conversion off and work with the levels unchanged in both directions.

Today the Coordinates getter reads the wrapped string through ToDPoint3dArray. Any point whose z is below -998 gets z = 1e-99, and the result is cached. The comment calls this the same z rule as plan linear strings and gives -999 as the example. So 1e-99 is the in-memory marker for "this point has no level", and anything under -998 on the string is how the string says the same thing.

SetCoordinates goes the other way and ignores that rule. It caches the caller's array and builds one StringPoint per element straight from value[i]. If a caller reads the coordinates, moves a point in plan and writes the array back, every "no level" point lands on the string with z = 1e-99. That number is not below -998, so the string now holds a tiny positive level where it used to hold none. This entity happens to read 1e-99 back as 1e-99, so the damage stays hidden here. Anything else that reads the string probably sees a genuine level near zero. Writing is lossy in a way reading is not.

A second, smaller gap is that the conversion cannot be turned off. A caller that needs the levels as stored, for example to tell -999 from -1000 or to copy a string exactly, has no option. Both values come back as 1e-99.

I want one switch that covers both directions. I will add a public ConvertNullLevels property that defaults to true. When it is true, reading behaves exactly as now. Writing maps a z of exactly 1e-99 to -999 before building the StringPoint, and -999 is below -998, so it reads back as "no level". When it is false, the getter returns what ToDPoint3dArray gives and SetCoordinates writes what it is given. Callers must name the property, so the name matters. The two callers that construct this entity pass only the MXString and never touch the new property, so they get the default and their reads are unchanged.

I considered letting callers choose the value written back, instead of hard-coding -999. That would add a second knob for little gain. The file's own comment uses -999 as the example null level, and any value below -998 satisfies the read rule. A constructor parameter would also work, but both creation sites use the one-argument constructor, and a settable property leaves them alone. The getter and writer both need the numbers -998, 1e-99 and -999, so I will give them names as private constants rather than repeat the literals.

On the write side, the caller's array must not change. SetCoordinates caches that very array, and the doc comment promises that Coordinates shows the caller's array. So the mapping works on a copy of each point. I will put it in a small private helper that takes the point by value, adjusts z when needed and returns it. DPoint3d is probably a value type, which the getter's in-place assignment to points[i].z also suggests, so changing the parameter does not reach back into the array. After the call, Coordinates still reports 1e-99 for those points while the string holds -999. That matches what a fresh read of the string would give, so the two views stay in step as the header promises.

The write test is exact equality with 1e-99, not "very small". A range test would also catch real levels that happen to be tiny. 1e-99 is a sentinel and is only ever produced by the exact assignment in the getter, so equality is the honest check. A caller who deliberately wants a level of exactly 1e-99 on the string can turn the option off.

Toggling the option has to invalidate the cache. Otherwise the cache would keep whatever rule was in force when it was filled. The setter clears m_coordinates only when the value actually changes. The next read of Coordinates then comes from the string under the new rule. One consequence needs stating in the doc comment. If a caller had passed an array to SetCoordinates and then flips the option, Coordinates no longer returns that same array object. It returns a fresh read of the string. That seems right, because the old array was shaped by the old rule.

Example one: the string holds levels 12.5 and -999. Today Coordinates gives 12.5 and 1e-99, and SetCoordinates with that array writes 12.5 and 1e-99 to the string. With the new code and the default setting, Coordinates still gives 12.5 and 1e-99, but SetCoordinates writes 12.5 and -999. A later read gives 12.5 and 1e-99 again, and the string is as it was.

Example two: the string holds -1000 and -998. Today, and with the default, Coordinates gives 1e-99 and -998, since -998 is not strictly below -998. With ConvertNullLevels set to false, Coordinates gives -1000 and -998. Writing that array back stores -1000 and -998 unchanged. The boundary stays strict. I will only swap the literal for the constant, and the existing comment about the rule stays true, so I keep it inside the now-conditional loop.

Beyond the new property, the header comment has to change. It currently says every setter except SetCoordinates throws, which is no longer true once ConvertNullLevels has a working setter. The header should also state the round-trip rule. The SetCoordinates doc comment gains a sentence about the -999 write-back and about the caller's array keeping 1e-99. Name, Description, Feature and the other members are untouched.

Tests should pin down several things. Read-then-write leaves a -999 string level at -999, and after the write the caller's array still holds 1e-99. With the option off, reads return raw levels and 1e-99 is written as 1e-99. Flipping the option after a read makes the next Coordinates reflect the new rule. -998 is never converted. An empty array still leaves the string with no points.

@@ -1,8 +1,11 @@
 /*
  * Wraps an MX string as a list of 3D points. Coordinates are read from the string on first access
- * and then cached. SetCoordinates replaces both the cache and the string's points, so both views
- * stay in step. Feature depends on SetGeometryModel having been called. Name, Description and
- * NativeObject come from the wrapped string, and every setter except SetCoordinates throws.
+ * and then cached. By default levels below -998 are treated as "no level" and read as 1e-99, and
+ * SetCoordinates writes 1e-99 back as -999 so such points survive a round trip; setting
+ * ConvertNullLevels to false reads and writes levels unchanged. SetCoordinates replaces both the
+ * cache and the string's points, so both views stay in step. Feature depends on SetGeometryModel
+ * having been called. Name, Description and NativeObject come from the wrapped string, and every
+ * setter except SetCoordinates and ConvertNullLevels throws.
  */
 using System;
 using Bentley.Civil.MX.ModelFile;
@@ -13,12 +16,41 @@
 {
     class MXPointListEntity : PointListEntity, IMXEntity
     {
+        // Levels below this on the string mean "no level".
+        const double NullLevelThreshold = -998;
+        // What a "no level" point carries in Coordinates.
+        const double NullLevelMarker = 1e-99;
+        // What a "no level" point is written back to the string as.
+        const double NullLevelOnString = -999;
+
         MXString m_mxString;
         Bentley.Geometry.DPoint3d[] m_coordinates;
+        bool m_convertNullLevels = true;
 
         public MXPointListEntity(MXString mxString)
         {
             this.m_mxString = mxString;
+        }
+
+        /// <summary>
+        /// When true (the default), levels below -998 on the string read as 1e-99, and 1e-99 is
+        /// written back as -999. When false, levels pass through unchanged in both directions.
+        /// Changing the value drops the cached coordinates, so the next read of Coordinates
+        /// comes from the string again.
+        /// </summary>
+        public bool ConvertNullLevels
+        {
+            get
+            {
+                return m_convertNullLevels;
+            }
+            set
+            {
+                if (m_convertNullLevels == value)
+                    return;
+                m_convertNullLevels = value;
+                m_coordinates = null;
+            }
         }
 
         public override Bentley.Geometry.DPoint3d[] Coordinates
@@ -30,12 +62,15 @@
                 else
                 {
                     DPoint3d[] points = this.m_mxString.ToDPoint3dArray();
-                    for (int i = 0; i < points.Length; i++)
+                    if (m_convertNullLevels)
                     {
-                        // Same z rule as plan linear strings: anything below -998 becomes 1e-99.
-                        // For example, -999 becomes 1e-99.
-                        if (points[i].z < -998)
-                            points[i].z = 1e-99;
+                        for (int i = 0; i < points.Length; i++)
+                        {
+                            // Same z rule as plan linear strings: anything below -998 becomes 1e-99.
+                            // For example, -999 becomes 1e-99.
+                            if (points[i].z < NullLevelThreshold)
+                                points[i].z = NullLevelMarker;
+                        }
                     }
                     return m_coordinates = points;
                 }
@@ -44,7 +79,9 @@
 
         /// <summary>
         /// Caches the caller's array itself. Arrays are references, so later changes the caller
-        /// makes show through Coordinates but not through the string.
+        /// makes show through Coordinates but not through the string. While ConvertNullLevels is
+        /// true, a z of exactly 1e-99 is written to the string as -999; the caller's array keeps
+        /// 1e-99.
         /// </summary>
         public override void SetCoordinates(Bentley.Geometry.DPoint3d[] value)
         {
@@ -55,9 +92,18 @@
 
             for (int i = 0; i < value.Length; i++)
             {
-                points[i] = new StringPoint(value[i]);
+                points[i] = new StringPoint(ToStringLevel(value[i]));
             }
             m_mxString.Points = points;
+        }
+
+        // Maps a "no level" marker back to a level the string reads as "no level". Works on a copy,
+        // so the caller's array is left alone.
+        DPoint3d ToStringLevel(DPoint3d point)
+        {
+            if (m_convertNullLevels && point.z == NullLevelMarker)
+                point.z = NullLevelOnString;
+            return point;
         }
 
         public override string Description
